Installing a bundled package on an SSH target copes badly with an unreliable connection. If the initial check for the package fails without saying that the package is missing, the install gives up without a single push or retry. When a push does fail, the whole package is sent again at once, even if it actually arrived, and cancelling the task is ignored between tries.

Inconclusive checks should be retried, a package already in place should not be resent, and retries should be spaced out and stop promptly on cancellation. Keep the limit of four tries.

ResolvePreconditionFailure does two things under the per-machine mutex. It runs a trivial echo script with this check attached, to learn whether the target still reports the package as missing, and then it pushes the package in a loop. The comment above that loop already admits that flaky SSH connections can make an upgrade fail. Only the push gets any tolerance for that, though. The check that goes over the same connection gets exactly one chance, and its answer is read too generously.

The generous reading is in packageIsUpgradedAlready. It is true when none of the returned service messages has a name contained in FailedServiceMessage. That holds for a target that has the package, but it also holds for a script that never got far enough to print anything. Absence of the message is taken as proof of presence, and WasUnsuccessful on the check's result is never consulted. There are really three answers here, and the present code folds two of them together.

Take a check that comes back unsuccessful with no service messages. Under the present lines None returns true, packageIsUpgradedAlready is true, and the unsuccessful result goes straight back to the caller. SshTarget returns what ResolvePreconditionFailure gives it, so one dropped connection during an echo becomes the outcome of the whole resolution. The loop written to absorb such trouble is never reached, and the package is never offered to the target.

The second weakness is in the loop itself. After an unsuccessful AttemptCalamariUpgrade it simply calls AttemptCalamariUpgrade again. An unsuccessful result over a bad connection does not show that the extraction failed; the connection may have gone after the work was finished. The marker file under the install path exists to settle that question, yet nobody looks at it between tries, so a full package can travel again for nothing.

Both problems have the same cure: every attempt should begin by asking the target. I move the echo script into RunInstalledCheck and the reading of its messages into ReportsPackageMissing, and call both inside the loop. If the message is there, the push happens and its result replaces the check's. If it is absent, the check's own result stands. A successful one ends the loop, because the package is present, and an unsuccessful one sends the loop round again. No third state needs a name, since WasUnsuccessful already separates the last two cases.

With the same input as before, an unsuccessful check without messages on the first attempt, the new lines skip the push, see WasUnsuccessful, pause and ask again. If the second check succeeds without the message, that result is returned and nothing is uploaded. If instead it carries the message, the package goes out on the second attempt. For a push that reports failure after the marker was written, the second attempt's check succeeds and its result is returned, where today the package would be sent a second time.

I consider treating an inconclusive check as missing and pushing straight away. That is a smaller change, but it answers a bad connection by sending the largest thing we have over it. It would also break the promise in the header that the package is uploaded only if the failure message appears. Asking again costs one echo. A separate retry loop just for the check would work too, but it would leave the push loop blind and give two budgets to reason about.

The budget has to stay as it is. The present condition, attempts <= 3 tested after the increment, allows four passes: after the third, attempts is 3 and the loop continues, and after the fourth it is 4 and stops. I replace the literal with the length of RetryDelays, a table of three pauses, so the comparison gives the same four passes. Attempts two, three and four read entries 0, 1 and 2, so the index stays inside the table. An inconclusive check uses up one pass, which means there can be fewer pushes than four but never more.

The pauses are 2, 5 and 10 seconds. Retrying immediately against a connection that has just dropped is likely to hit the same fault, and growing gaps give it time to recover. The worst case adds 17 seconds while the machine's mutex is held. I accept that, because another task waiting for the same machine would meet the same connection, and letting it in halfway would only interleave the pushes. A first attempt that succeeds never pauses, so the ordinary path is no slower.

Since the code now waits, it has to wait politely. The task's cancellation token already goes to the mutex, but nothing in the loop looks at it. PauseBeforeRetry waits on the token's handle for the given time and then calls ThrowIfCancellationRequested, so cancelling during a pause ends it early with an OperationCanceledException. That is a new way out of this method, and a caller can notice it. Acquiring the mutex with the same token probably already ends in a similar way, so task handling should cope, but that is worth checking. A check or push that is already running is not interrupted by this.

RunInstalledCheck builds its command afresh on each call. Today the command is used once, so nothing in the code tells me whether one instance can safely be executed twice, and building it again is cheap. The echo text, the manifest values, the attached check and the full isolation level are all carried over unchanged. I do not touch the way message names are compared either; that expression just moves, inverted from None to Any, and FailedServiceMessage keeps its exact text.

One gap remains. If the fourth push finishes on the target but its result is lost, the method still returns that unsuccessful result, as it does now. The next resolution would find the marker and return without pushing. I leave this alone, because a closing check straight after the failure would have no pause before it, and adding one lengthens the worst case for little gain. Exceptions thrown by the facade also keep propagating; I have no sound basis here for deciding which of them are worth retrying. It also matters that the marker is written last during extraction, which is probably so but should be confirmed.

Several comments become untrue and have to follow. The header describes one check followed by a retried extraction. The summary on FailedServiceMessage says ResolvePreconditionFailure does the searching, which now happens in ReportsPackageMissing. The remark on SshRemoteEndpointFacade lists the methods that reject null, and RunInstalledCheck joins them with the same guard AttemptCalamariUpgrade has. The reason about two parallel tasks still applies, so I keep it in shorter form beside the loop.

Tests should script the results the facade returns in sequence and count the pushes. An unsuccessful check without the message followed by a clean one should give success and no push. The message followed by a failed push and then a clean check should give exactly one push. The message every time with failing pushes should give four pushes and an unsuccessful result. A token cancelled before a retry should raise the cancellation and prevent any further call. PauseBeforeRetry is protected and virtual so that all but the last of these can run without really waiting.

@@ -2,9 +2,11 @@
  * Checks whether a bundled package is installed on an SSH target and pushes it when it is not.
  * ScriptFragment emits a bash test for a success marker file under the package's install path.
  * When the marker is missing, the script prints a service message named by FailedServiceMessage
- * and sets PreconditionFailed. ResolvePreconditionFailure takes a per-machine mutex and re-runs a
- * trivial script with this check attached to see whether the failure message still appears. Only
- * if it does is the package uploaded, with the extraction retried. SshRemoteEndpointFacade must be
+ * and sets PreconditionFailed. ResolvePreconditionFailure takes a per-machine mutex and makes a
+ * limited number of attempts, with a growing pause between them. Each attempt re-runs a trivial
+ * script with this check attached to see whether the failure message still appears, and only if it
+ * does is the package uploaded. A check that fails without that message is inconclusive, so it is
+ * repeated on the next attempt. SshRemoteEndpointFacade must be
  * assigned first, for example through InitialiseISshFacadePreconditionCheck.
  */
 using System;
@@ -26,6 +28,16 @@
 {
     class BashBundledPackageTargetPrecondition : ISshFacadePreconditionCheck
     {
+        /// <summary>
+        /// The pauses between attempts. There is one more attempt than there are pauses.
+        /// </summary>
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+
         readonly IProcessWideMutex processWideMutex;
         readonly Machine machine;
         readonly IBashCommandFactory commandFactory;
@@ -41,7 +53,7 @@
 
         /// <summary>
         /// This is the full package name plus '-upgrade-required'. ScriptFragment writes this
-        /// string and ResolvePreconditionFailure searches for it, so the two must stay in step.
+        /// string and ReportsPackageMissing searches for it, so the two must stay in step.
         /// </summary>
         public string FailedServiceMessage => packageDetails.FullPackageName + "-upgrade-required";
 
@@ -71,7 +83,7 @@
         }
 
         /// <summary>
-        /// The constructor leaves this null, and ResolvePreconditionFailure and
+        /// The constructor leaves this null, and ResolvePreconditionFailure, RunInstalledCheck and
         /// AttemptCalamariUpgrade reject a null value, so it has to be set from outside first.
         /// </summary>
         public ISshRemoteEndpointFacade SshRemoteEndpointFacade { get; set; }
@@ -116,41 +128,71 @@
             // queue behind one another. The task's cancellation token lets a waiting task stop.
             using (processWideMutex.Acquire("Calamari.Upgrade." + machine.Id, "A Calamari upgrade for " + machine.Name + " is already in progress.", taskContext.CancellationToken))
             {
-                // First check if the upgrade actually requires being run
-                // For example, if we start two parallel tasks, both tasks precondition checks will potentially fail, but the calamari upgrade script will only push once. 
-                // So the second will potentially fail again if we don't check than we pushed the script
-                var confirmEmptyScript = commandFactory.RunScript("echo " + packageDetails.PackageName + " is up to date", 
-                    ScriptSyntax.Bash, 
-                    new TargetManifest(new VariableCollection{
-                            {KnownVariables.Action.Script.ScriptBody, "echo " + packageDetails.PackageName + " is up to date"},
-                            {KnownVariables.Action.Script.Syntax, ScriptSyntax.Bash.ToString()}
-                        }), 
-                    new List<ITargetPreconditionCheck> { this },
-                    packageDetails,
-                    ScriptIsolationLevel.FullIsolation);
-                
-                var confirmFailedMessageResult = SshRemoteEndpointFacade.UploadExecuteDownload(confirmEmptyScript);
-                
-                // A returned service message counts as the failure when its name occurs within
-                // FailedServiceMessage. If there is none, the package is treated as present and
-                // the echo script's result is returned unchanged.
-                var packageIsUpgradedAlready = confirmFailedMessageResult.ServiceMessages.None(message => FailedServiceMessage.Contains(message.Name));
-                if (packageIsUpgradedAlready)
-                {
-                    return confirmFailedMessageResult; // nothing to worry about
-                }
-
-                // Flakey Bash SSH connections can cause an upgrade to fail
+                // Flakey Bash SSH connections can cause the check or the upgrade to fail, so both are retried.
+                // Every attempt asks the target first. A parallel task may have installed the package while
+                // this one waited for the mutex, and a dropped connection can make an extraction look failed
+                // after it has finished. In both cases the check succeeds and nothing more is pushed.
                 int attempts = 0;
                 ScriptResult result;
                 do
                 {
                     attempts++;
-                    result = AttemptCalamariUpgrade();
-                } while (result.WasUnsuccessful && attempts <= 3);
+                    if (attempts > 1)
+                    {
+                        PauseBeforeRetry(RetryDelays[attempts - 2]);
+                    }
+
+                    // Without the failure message the check's own result stands: a successful one means
+                    // the package is present, an unsuccessful one is inconclusive and is tried again.
+                    result = RunInstalledCheck();
+                    if (ReportsPackageMissing(result))
+                    {
+                        result = AttemptCalamariUpgrade();
+                    }
+                } while (result.WasUnsuccessful && attempts <= RetryDelays.Length);
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Runs a script that only echoes, with this check attached, so that the target reports
+        /// whether the package is installed. The command is built afresh on every call.
+        /// </summary>
+        ScriptResult RunInstalledCheck()
+        {
+            EnsureArg.IsNotNull(SshRemoteEndpointFacade);
+            var echoScript = "echo " + packageDetails.PackageName + " is up to date";
+            var command = commandFactory.RunScript(echoScript,
+                ScriptSyntax.Bash,
+                new TargetManifest(new VariableCollection{
+                        {KnownVariables.Action.Script.ScriptBody, echoScript},
+                        {KnownVariables.Action.Script.Syntax, ScriptSyntax.Bash.ToString()}
+                    }),
+                new List<ITargetPreconditionCheck> { this },
+                packageDetails,
+                ScriptIsolationLevel.FullIsolation);
+
+            return SshRemoteEndpointFacade.UploadExecuteDownload(command);
+        }
+
+        /// <summary>
+        /// A returned service message counts as the failure when its name occurs within
+        /// FailedServiceMessage.
+        /// </summary>
+        bool ReportsPackageMissing(ScriptResult checkResult)
+        {
+            return checkResult.ServiceMessages.Any(message => FailedServiceMessage.Contains(message.Name));
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. Cancelling the task ends the wait early and throws.
+        /// </summary>
+        protected virtual void PauseBeforeRetry(TimeSpan delay)
+        {
+            var cancellationToken = taskContext.CancellationToken;
+            cancellationToken.WaitHandle.WaitOne(delay);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
